The recording countdown and the "device disconnected" panel only change what is on screen. Someone using a screen reader gets no spoken cue that the countdown is running or that the device has dropped out. Each countdown number should be spoken as it appears, and a disconnection should be spoken once each time it happens. What sighted users see, and the countdown's timing, should stay as they are.

Both overlays inform the user purely through text and opacity. In the countdown loop, each pass writes the number into `CountdownText`, sets the overlay opacity and waits. When the device drops out, the preview panel is told of the state, any toast is dismissed, the disconnected texts are filled in and nothing more happens. Neither place raises an automation event, and a screen reader does not normally read a text block just because its text changed while focus is elsewhere. The markup could declare a live region on these elements. That still has to be checked, because it could cause double speech, but even a live region normally needs an event raised from code when the text changes.

I use the notification event on the element's automation peer, which carries the exact string to speak. The alternative is to move focus to the overlay, but that would take focus away from whatever the user is operating, just as a recording is probably about to start. A notification leaves focus alone. The strings are the ones already on screen, so no new localized text is needed: the countdown speaks its digit, and the disconnection speaks the title and the message. The waiting hint and the rescan label stay out of the speech to keep it short.

The two cases differ in how often they fire. Every pass of the countdown is a new number, so each one is announced. For i = 3 the present lines only show "3"; the new lines show "3" and also raise a notification with "3", then go on to the same 700 ms wait. I choose the most-recent processing mode so that a slow voice can drop a stale number instead of queueing it behind the current one. Each overlay has its own activity id, so a countdown number and a disconnection do not count as the same activity.

The disconnected update may well run several times while the device stays away, for example when the page refreshes its texts, and repeating the message each time would be a nuisance. I therefore remember whether the current disconnection has been spoken. With the disconnected state going true, true, false, true, the present lines announce nothing, while the new lines announce on the first and the fourth call: the second finds the flag set, and the third clears it. The flag takes the value of `show` after every update, so a reconnect always re-arms it.

An element may have no peer yet, so the helper looks for an existing one, then asks for a new one, and does nothing if neither is available. The countdown keeps its signature, and callers still await the same sequence. A test should pin down three countdown notifications in the order 3, 2, 1, one notification for repeated updates within a single disconnection, and a fresh one after a reconnect. A manual pass with Narrator is also worthwhile, since how the voice handles overlapping speech is its own decision.

@@ -19,6 +19,7 @@
 using Microsoft.UI.Input;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -327,6 +328,7 @@
         for (int i = 3; i >= 1; i--)
         {
             CountdownText.Text = i.ToString();
+            AnnounceToScreenReader(CountdownText, CountdownText.Text, "CountdownOverlay");
             CountdownOverlay.Opacity = 1;
             await Task.Delay(700);
             // Fade between numbers
@@ -420,7 +422,35 @@
             DisconnectedHint.Text = L10n.L("status/waiting_device");
             if (RescanButtonText != null)
                 RescanButtonText.Text = L10n.L("device/rescan");
-        }
+            // Later updates during the same disconnection refresh the texts without speaking again.
+            if (!_disconnectionAnnounced)
+                AnnounceToScreenReader(
+                    DisconnectedTitle,
+                    $"{DisconnectedTitle.Text}\n{DisconnectedMessage.Text}",
+                    "DisconnectedOverlay");
+        }
+        _disconnectionAnnounced = show;
+    }
+
+    // ================================================================
+    // Screen reader announcements
+    // ================================================================
+
+    private bool _disconnectionAnnounced;
+
+    /// <summary>
+    /// Asks a running screen reader to speak the text without moving focus. A newer announcement
+    /// with the same activity id may replace one that has not been spoken yet.
+    /// </summary>
+    private static void AnnounceToScreenReader(UIElement element, string text, string activityId)
+    {
+        AutomationPeer? peer = FrameworkElementAutomationPeer.FromElement(element)
+            ?? FrameworkElementAutomationPeer.CreatePeerForElement(element);
+        peer?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.ImportantMostRecent,
+            text,
+            activityId);
     }
 
     // ================================================================
